Text lines render every character with the first face of its character shape, at the width ratio and letter spacing stored for that same first slot. Character shapes store a separate face, width ratio and spacing for each script: Hangul, Latin, Hanja, Japanese, other, symbol and user. As a result, a mixed line draws its Latin letters, digits and Hanja in the Hangul font, at the wrong widths. Each character should be measured and painted with the settings of the script it belongs to. This keeps mixed-script lines looking and spacing as the document intends.

Today the measuring loop in DrawTextline builds each FormattedText with the private GetTypeFace, which always reads `_charShape[0]`. It computes `scaleX` and `spaceX` from `FaceWidth[0]` and `FaceSBL[0]`. The glyph pass reads `FaceWidth[0]` again, both for the horizontal scale and for the `isGeometry` decision. So whatever a character is, it is measured and drawn with slot 0 settings.

The shape itself is plainly per language. The public GetTypeface extension takes a language index and its doc comment says it follows the word processor's language definition. `FaceWidth` and `FaceSBL` are indexed arrays too. The rendering path simply never chooses a slot.

The cause is just the missing classification step. Nothing in the file maps a character to a language slot, so slot 0 is used for every character. The fix is to classify each drawn character once and to use that slot for the face, width ratio and spacing alike.

I classify on the first UTF-16 unit of `charList[i].Char`, because a char output can also be a longer string, such as the paragraph head. Probable ranges are enough here.

The slot order is the one the format uses: 0 Hangul, 1 Latin, 2 Hanja, 3 Japanese, 4 other, 5 symbol, 6 user. Hangul syllables and both jamo blocks go to 0. Everything up to U+024F, which covers ASCII, Latin-1 and Latin Extended, goes to 1. The CJK unified block, extension A and compatibility ideographs go to 2. Hiragana, Katakana and the small Katakana extension go to 3. The private use area goes to 6, since that is where user-defined characters live. General punctuation through the miscellaneous symbol and arrow blocks, CJK symbols and enclosed CJK letters go to 5. Anything else, including surrogate halves, goes to 4.

Whitespace and control characters are the deliberate exception. A space or tab keeps slot 0. The justify and distribute arithmetic is built on space widths, and the tab already gets a fixed 27. Moving spaces to the Latin face would silently change the width of every line with a space, including pure Hangul ones. With the exception, a line with no non-Hangul characters lays out exactly as it does now.

The classification is not strictly HWP's own rule for spaces, but it keeps the change confined to characters that are actually rendered wrongly today.

A second concern is that a shape might carry fewer than seven width or spacing entries. Indexing them blindly would then throw in the middle of a page draw. So I pass the classified slot through a small check. It falls back to slot 0 when the index is outside `FaceWidth` or `FaceSBL`. I use LINQ's `Count()`, since `System.Linq` is already imported and it works whatever indexed collection those members turn out to be. The face indexer has no such check, because its length is not exposed in this file. It is probably the same seven slots as the width and spacing arrays, and that still has to be checked against CharShape.

The chosen slot has to reach both passes. The glyph pass decides whether to draw plain text or scaled geometry from the width ratio. If it kept reading slot 0 while measuring used slot 1, a Latin letter would be given a 90 percent width but drawn at full width, or the reverse. So I keep the slots in an `int[] charLang` alongside `charWidth`, filled in the measuring loop and read in the glyph pass. The outline case already uses the glyph pass's `scaleX`, so it follows automatically.

The shadow pass reads the FormattedText, the widths, and the shape's colour, superscript and shadow fields, but no face or width-ratio slot. Because the FormattedText is now built in the right face, shadows follow without touching that pass.

I could have given the private GetTypeFace a language parameter. But it was an exact duplicate of the public extension apart from the hard-coded 0. Calling `charShape.GetTypeface(charLang[i])` directly removes the duplicate, and the private method goes away. No caller outside the class can depend on it. The comment in the extension that contrasts it with GetTypeFace becomes false, so it is rewritten. The file header and the "element 0 of their arrays" comment are corrected as well.

The public entry points used elsewhere do not change. That covers ColorFromUInt32, GetTypeface, DrawBackground and DrawBorder. The slot constants are private. The classifier and the range check are private statics placed where GetTypeFace stood.

Take a shape whose faces are a Hangul font in slot 0 and a Latin font in slot 1, with `FaceWidth` 100 in slot 0 and 90 in slot 1, and `FaceSBL` 0 in both, and the line "가A". Under the present lines both characters are measured in the Hangul font with factor 1.0. Both are drawn with plain DrawText, because `FaceWidth[0]` is 100. Under the new lines "가" is unchanged. "A" is measured in the Latin font, its width is that measurement times 0.9, rounded, and `isGeometry` becomes true. The glyph is then drawn as geometry scaled by 0.9, so the line's natural width and therefore every alignment offset shift accordingly.

A line such as "한글 문장" gives slot 0 for every character, spaces included, so its widths and positions are identical to today. A paragraph head like "1." classifies as Latin from its first character. A shape with only one width entry makes the range check return 0, so the character behaves as before instead of throwing.

A test should pin down the classifier on one sample per range: '가', 'A', '7', '漢', 'あ', '※', a private-use code point, a space, a tab and an empty string. It should also check that a mixed line with differing `FaceWidth` slots gives per-character widths from the matching slot, that a pure Hangul line's widths are unchanged, and that a short width array falls back to slot 0.

@@ -2,7 +2,8 @@
  * Lays out and paints one line of paragraph text with WPF, and supplies brushes, colours,
  * typefaces and style tables for box-like shapes. Render stores the caller's DrawingContext in a
  * static field for the length of one page draw, and DrawTextline takes its context from that
- * field. DrawTextline measures each character as FormattedText, widens spaces or characters to
+ * field. DrawTextline measures each character as FormattedText in the face, width ratio and
+ * spacing of the language slot its script belongs to, widens spaces or characters to
  * meet the paragraph alignment, then paints in two passes. The first pass paints backgrounds and
  * shadows and the second paints the glyphs on top. The border and fill helpers take their context
  * as a parameter and share only the static tables and ColorFromUInt32.
@@ -117,24 +118,29 @@
             List<int> spaceIndex = new List<int>();
             // One width per drawn character, starting at zero and filled by the measuring loop.
             double[] charWidth = new double[last_neglect_count];
+            // Language slot of each drawn character, shared by the measuring and glyph passes.
+            int[] charLang = new int[last_neglect_count];
             double totalWidth = 0;
 
             for (int i = 0; i < last_neglect_count; i++)
             {
                 CharShape charShape = charList[i].CharShape.Shape;
+                // Hangul, Latin, Hanja and the other scripts each read their own face, width ratio
+                // and spacing from the character shape.
+                charLang[i] = GetShapeLanguage(charShape, GetLanguageIndex(charList[i].Char));
 
                 // The text starts black; the brush is replaced before drawing. A superscript
                 // character is measured at half its face size.
                 FormattedText ftext = new FormattedText(charList[i].Char,
                                             CultureInfo.CurrentCulture,
                                             System.Windows.FlowDirection.LeftToRight,
-                                            GetTypeFace(charShape),
+                                            charShape.GetTypeface(charLang[i]),
                                             HLConstant.ChangeUnit(charShape.IsSuperscript ? (charShape.FaceSize * 0.5) : charShape.FaceSize, HLConstant.UnitType.px),
                                             Brushes.Black);
-                // Both factors are percentages of element 0 of their arrays; their sum scales the
-                // measured width, so a width of 90 and a spacing of 10 give 1.0.
-                double scaleX = charShape.FaceWidth[0] / 100.0d;
-                double spaceX = charShape.FaceSBL[0] / 100.0d;
+                // Both factors are percentages taken from the character's language slot; their
+                // sum scales the measured width, so a width of 90 and a spacing of 10 give 1.0.
+                double scaleX = charShape.FaceWidth[charLang[i]] / 100.0d;
+                double spaceX = charShape.FaceSBL[charLang[i]] / 100.0d;
 
                 // Spaces are also recorded by index so alignment can widen them later.
                 switch (charList[i].Char)
@@ -273,11 +279,13 @@
                 double offset_y = (charShape.IsSuperscript == true) ? 0 : Math.Max(HLConstant.ChangeUnit(_seg.Height, HLConstant.UnitType.px) * 0.85 - charOutputList[i].Baseline, 0);
                 offset_y -= margin_y;
 
-                double scaleX = charShape.FaceWidth[0] / 100.0d;
+                // The same language slot as in measuring, so the drawn width ratio matches the
+                // width the character was given.
+                double scaleX = charShape.FaceWidth[charLang[i]] / 100.0d;
                 bool isInvalid = is_grammar_checked && charList[i].IsInvalid;
-                // Any width ratio other than 100 forces geometry drawing, because plain DrawText
-                // cannot scale a glyph horizontally.
-                bool isGeometry = charShape.FaceWidth[0] == 100 ? false : true;
+                // Any width ratio other than 100 in the character's slot forces geometry drawing,
+                // because plain DrawText cannot scale a glyph horizontally.
+                bool isGeometry = charShape.FaceWidth[charLang[i]] == 100 ? false : true;
 
                 Brush char_color = isInvalid ? Brushes.Red : new SolidColorBrush(ColorFromUInt32(charShape.ForegroundColor));
                 // Types 1 to 6 draw the glyph as an outline whose pen width and dash come from
@@ -373,17 +381,39 @@
         }
 
         /// <summary>
-        /// Always uses face entry 0 of the character shape, unlike the GetTypeface extension, which
-        /// takes an index.
-        /// </summary>
-        private static Typeface GetTypeFace(CharShape _charShape)
-        {
-            FaceName fn = _charShape[0];
-            Typeface ret = new Typeface(new FontFamily(fn.Face),
-                                _charShape.IsItalic ? FontStyles.Italic : FontStyles.Normal,
-                                _charShape.IsBold ? FontWeights.Bold : FontWeights.Regular,
-                                FontStretches.Medium);
-            return ret;
+        /// Picks the language slot of a character from its first code unit. Whitespace and control
+        /// characters keep slot 0 so spaces and tabs measure as the paragraph's primary face.
+        /// </summary>
+        private static int GetLanguageIndex(string _char)
+        {
+            if (string.IsNullOrEmpty(_char))
+                return LANG_HANGUL;
+            char c = _char[0];
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                return LANG_HANGUL;
+            if ((c >= '\uAC00' && c <= '\uD7A3') || (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3130' && c <= '\u318F'))
+                return LANG_HANGUL;
+            if (c <= '\u024F')
+                return LANG_LATIN;
+            if ((c >= '\u4E00' && c <= '\u9FFF') || (c >= '\u3400' && c <= '\u4DBF') || (c >= '\uF900' && c <= '\uFAFF'))
+                return LANG_HANJA;
+            if ((c >= '\u3040' && c <= '\u30FF') || (c >= '\u31F0' && c <= '\u31FF'))
+                return LANG_JAPANESE;
+            if (c >= '\uE000' && c <= '\uF8FF')
+                return LANG_USER;
+            if ((c >= '\u2000' && c <= '\u2BFF') || (c >= '\u3000' && c <= '\u303F') || (c >= '\u3200' && c <= '\u32FF'))
+                return LANG_SYMBOL;
+            return LANG_OTHER;
+        }
+
+        /// <summary>
+        /// Falls back to slot 0 when the shape carries no width or spacing entry for the slot.
+        /// </summary>
+        private static int GetShapeLanguage(CharShape _charShape, int _lang)
+        {
+            if (_lang < 0 || _lang >= _charShape.FaceWidth.Count() || _lang >= _charShape.FaceSBL.Count())
+                return LANG_HANGUL;
+            return _lang;
         }
 
         private static void DrawChar(DrawingContext _dc, FormattedText _text, Point _ptOutput, bool _isGeometry, double _scalex, Brush _color)
@@ -590,7 +620,8 @@
         /// <returns>문자의 Typeface를 반환</returns>
         public static System.Windows.Media.Typeface GetTypeface(this CharShape _this, int _lang)
         {
-            // Picks the face for the given language index, where GetTypeFace always uses index 0.
+            // Picks the face for the given language index; DrawTextline passes the slot it chose
+            // for each character.
             FaceName fn = _this[_lang];
             Typeface ret = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(fn.Face),
                                 _this.IsItalic ? FontStyles.Italic : FontStyles.Normal,
@@ -652,5 +683,17 @@
                 DashStyles.DashDotDot
         };
         #endregion
+
+        #region Language(언어)
+        // Language slots of a character shape, in the order its faces, width ratios and spacings
+        // are stored.
+        private const int LANG_HANGUL = 0;      // 한글
+        private const int LANG_LATIN = 1;       // 영문
+        private const int LANG_HANJA = 2;       // 한자
+        private const int LANG_JAPANESE = 3;    // 일어
+        private const int LANG_OTHER = 4;       // 기타
+        private const int LANG_SYMBOL = 5;      // 기호
+        private const int LANG_USER = 6;        // 사용자
+        #endregion
     }
 }
